Open dialogs that are given no start folder all share one remembered folder, so confirming a file of one kind moves the starting point for every other kind. Operators then have to browse back on a touch screen each time. Let a dialog say which kind of file it is for, and have each kind reopen where a file was last confirmed, even if that folder has since disappeared and only a parent remains. The program should be able to read and preset the folder of a kind. An explicit start folder must still win, and dialogs that name no kind must behave as today.

The dialog has two sources for its start folder today. If strInitDir is set, the form gets that value; if it is null, the form gets Config.DialogDefInitDirectory. After the form closes with OK and no explicit folder, the form's folder is written back into that same Config value. There is one such value, so every dialog without a start folder reads it and every one of them overwrites it.

That is the cause of the trouble. Bitmaps, symbol files and recordings probably live in quite different places, and the program does use this component for several kinds of file: the on-screen keyboard loads a bitmap from it, and the oscilloscope sets a start folder of its own. The last confirmed dialog decides where the next unrelated one opens.

An example makes it concrete. Say the shared default is C:\programs. A bitmap dialog with no start folder is confirmed in D:\logos, so Config.DialogDefInitDirectory becomes D:\logos. The next dialog, meant for a part program, then opens in D:\logos. With the new lines, if the bitmap dialog names the group "bitmaps", D:\logos is stored under that name only. The part program dialog still opens in C:\programs, and the next bitmap dialog opens in D:\logos.

One alternative is for each caller to keep its own folder and pass it through InitialDirectory. It works, but with an explicit folder the dialog adopts the form's folder even after cancel, so a caller wanting "last confirmed" would have to sort that out itself. Two forms that open the same kind of file would also need somewhere common to keep the value. The component already decides start folders, so the rule belongs here.

Another alternative is to derive the group from Filter. That needs no new property, but filter texts are display strings. They may be translated, and several dialogs probably leave the filter empty, which would throw unrelated dialogs together again. An explicit name chosen by the program is steadier, and it keeps existing dialogs out of the feature until somebody opts in.

So I add a FolderGroup property, empty by default. Its setter turns an empty string into null and its getter turns null back into an empty string, the same convention InitialDirectory follows. I mark it with a default value of an empty string so that the forms designer does not write a pointless assignment into every form that hosts the component.

The order of precedence matters. GetStartDirectory returns strInitDir first whenever it is set, so an explicit folder wins even if the dialog also names a group. Next comes the group's remembered folder, and only then the shared default. A dialog with neither a start folder nor a group reaches Config.DialogDefInitDirectory directly, which is exactly the value it gets now.

On the way out, a named group is updated only on OK, matching the rule for the shared default: browsing around and cancelling is no sign that the folder is the right one. I update the group even when an explicit start folder was given, because the confirmed folder is just as informative then, and another dialog of the same kind may have no start folder of its own. The adoption of the form's folder into strInitDir, including after cancel, stays as it is.

A grouped dialog must also stop writing the shared default, otherwise it would keep disturbing the ungrouped ones. The condition around Config.DialogDefInitDirectory therefore also asks for strFolderGroup to be null. The consequence is that the first use of a group starts from the shared default, and from then on the two go separate ways.

Remembered folders can vanish, most obviously when a memory stick is pulled or a job folder is deleted. For a group folder I walk upward until a directory exists. If D:\jobs\old is remembered and only D:\jobs is left, the dialog opens in D:\jobs. If the whole drive is gone, the walk runs out and the shared default is used. The stored value is not touched, so the original folder is back in use once the stick returns. I do not apply this walk to explicit folders or to the shared default, since that would change what existing dialogs hand to the form.

The folders live in a static dictionary, because the point is that separate dialog instances share them. They last until the program ends. Adding a saved setting per group would mean changing the configuration, which is outside this component. Instead GetGroupFolder and SetGroupFolder are public and static, so the program can offer a sensible first folder for a kind of file, or save the folders and put them back if it wants to. Setting an empty folder forgets the group, and an empty group name is simply ignored.

Since a preset may come from stored text, it could be something that is not a path at all. Path.GetDirectoryName can throw for such text on the desktop framework, and a bad preset should not stop an operator from opening a file. The walk catches the argument and path length exceptions and treats the folder as missing, so the dialog falls back to the shared default. Group names compare without regard to case, because "Bitmaps" and "bitmaps" are surely meant to be one group. A lock around the dictionary covers the possibility of dialogs on more than one thread; it is cheap and is never held while the form is open.

The comments need care too. The one on strInitDir says that null means the shared default, which is no longer the whole story, and the one in ShowDialog about the shared default has to mention groups. The description at the top of the source gets the same correction. Dispose clears the group name alongside the other string fields, while the static folders must survive, as the next dialog of that kind depends on them.

Tests should pin the precedence and the isolation. GetGroupFolder returns an empty string for an unknown group, returns D:\logos under either casing after that folder is set, and returns an empty string again after an empty folder is set. With a form that can be driven, OK in a grouped dialog must leave Config.DialogDefInitDirectory alone, cancel must leave the group alone, and an ungrouped OK must still update the shared default. A temporary folder whose child has been deleted covers the upward walk. It still has to be checked which existing dialogs should be given a group; until one is, nothing changes for them.

@@ -3,8 +3,10 @@
  * start folder are kept in fields until ShowDialog. ShowDialog then creates or reuses the form,
  * copies the values in, shows it modally and reads the results back. If no start folder was given,
  * a shared default in Config is used and is updated to the folder of the last dialog closed with
- * OK.
+ * OK. Dialogs that name a folder group start in the folder last confirmed in that group instead,
+ * and leave the shared default alone. Group folders are kept until the program ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NCTlib;
@@ -18,9 +20,19 @@
 		private string			strFilter		= "";
 		private int				iFilterindex	= 0;
 		/// <summary>
-		/// null means the shared Config default is used. The setter stores an empty string as null.
+		/// null means no start folder was given, so the folder of the group or else the shared Config
+		/// default is used. The setter stores an empty string as null.
 		/// </summary>
 		private string			strInitDir		= null;
+		/// <summary>
+		/// null means the dialog belongs to no group. The setter stores an empty string as null.
+		/// </summary>
+		private string			strFolderGroup	= null;
+		/// <summary>
+		/// The remembered folder of each group, shared by all dialogs. Also serves as its own lock.
+		/// </summary>
+		private static readonly Dictionary<string, string> groupFolders =
+			new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 		private string			strFileName		= "";
 		private VELRETORFormBase     parentFormS     = null;
 		private TouchOpenForm	openForm		= null;
@@ -58,6 +70,7 @@
 				openForm = null;
 				parentFormS = null;
 				strFilter = null;
+				strFolderGroup = null;
 				strInitDir = null;
 				strFileName = null;
 			}
@@ -89,16 +102,58 @@
 
 			openForm.Filter = strFilter;
 			openForm.FilterIndex = iFilterindex;
-			if(strInitDir == null)
-				openForm.InitialDirectory = Config.DialogDefInitDirectory;
-			else
-				openForm.InitialDirectory = strInitDir;
+			openForm.InitialDirectory = GetStartDirectory();
 
 			openForm.FileName = strFileName;
 		}
 		private void CreateForm()
 		{
 			CreateForm(parentFormS);
+		}
+
+		/// <summary>
+		/// An explicit start folder always wins. Next comes the remembered folder of the group, and
+		/// the shared default is used when there is no group or nothing usable is remembered.
+		/// </summary>
+		private string GetStartDirectory()
+		{
+			if(strInitDir != null)
+				return strInitDir;
+
+			if(strFolderGroup != null)
+			{
+				string strDir = FindExistingDirectory(GetGroupFolder(strFolderGroup));
+				if(strDir != null)
+					return strDir;
+			}
+			return Config.DialogDefInitDirectory;
+		}
+
+		/// <summary>
+		/// Returns the folder itself or its nearest parent that still exists. Returns null if there
+		/// is none, for example because the drive was removed.
+		/// </summary>
+		private static string FindExistingDirectory(string folder)
+		{
+			try
+			{
+				string strDir = folder;
+				while(!string.IsNullOrEmpty(strDir))
+				{
+					if(System.IO.Directory.Exists(strDir))
+						return strDir;
+					strDir = System.IO.Path.GetDirectoryName(strDir);
+				}
+			}
+			catch(System.ArgumentException)
+			{
+				// A preset folder may not be a valid path, treat it as missing.
+			}
+			catch(System.IO.PathTooLongException)
+			{
+				// Same as above.
+			}
+			return null;
 		}
 
 		public System.Windows.Forms.DialogResult ShowDialog()
@@ -109,11 +164,15 @@
 			if(dr == DialogResult.OK)
 				iFilterindex = openForm.FilterIndex;
 
+			// The group remembers the folder only on OK, with or without an explicit start folder.
+			if(dr==DialogResult.OK && strFolderGroup!=null)
+				SetGroupFolder(strFolderGroup, openForm.InitialDirectory);
+
 			// With an explicit start folder, the form's folder is adopted even after cancel. The
-			// shared default changes only on OK.
+			// shared default changes only on OK, and only if the dialog belongs to no group.
 			if(strInitDir == null)
 			{
-				if(dr==DialogResult.OK)
+				if(dr==DialogResult.OK && strFolderGroup==null)
 					Config.DialogDefInitDirectory = openForm.InitialDirectory;
 			}
 			else
@@ -159,6 +218,62 @@
 						strInitDir = null;
 			}
 		}
+		/// <summary>
+		/// Names the kind of file the dialog is for. Dialogs with the same group name, in any casing,
+		/// share the folder last confirmed with OK. Empty means the dialog belongs to no group.
+		/// </summary>
+		[DefaultValue("")]
+		public string FolderGroup
+		{
+			get
+			{
+				if(strFolderGroup!=null)
+					return strFolderGroup;
+				else
+					return "";
+			}
+			set
+			{
+				strFolderGroup = value;
+				if(value!=null)
+					if(value.Length==0)
+						strFolderGroup = null;
+			}
+		}
+		/// <summary>
+		/// Returns the folder remembered for the group, or an empty string if there is none. The
+		/// folder may no longer exist.
+		/// </summary>
+		public static string GetGroupFolder(string group)
+		{
+			if(string.IsNullOrEmpty(group))
+				return "";
+
+			string folder;
+			lock(groupFolders)
+			{
+				if(groupFolders.TryGetValue(group, out folder))
+					return folder;
+			}
+			return "";
+		}
+		/// <summary>
+		/// Presets the folder of a group, so that its next dialog without an explicit start folder
+		/// opens there. A null or empty folder makes the group forget its folder.
+		/// </summary>
+		public static void SetGroupFolder(string group, string folder)
+		{
+			if(string.IsNullOrEmpty(group))
+				return;
+
+			lock(groupFolders)
+			{
+				if(string.IsNullOrEmpty(folder))
+					groupFolders.Remove(group);
+				else
+					groupFolders[group] = folder;
+			}
+		}
 		public string Filter
 		{
 			get
